Raw, VHD and VHDX images can be converted in place in only some directions. Raw can become VHD or VHDX, and a VHD can go back to raw, but a VHDX cannot be turned back into raw without a second file. There is also no in-place way to switch between VHD and VHDX, and no way to copy one straight into a file of the other form.

Callers who only have one stream, or who want to avoid a full extra copy on disk, should get the full set of directions. The conversions must stay as safe as the existing ones: an invalid image must be rejected before a single byte is rewritten.

The class already offers three families of tools: views that copy nothing, in-place rewrites, and copies into a second stream. The in-place family has ConvertToVhdStream, ConvertToVhdxStream and ConvertFromVhdStream, but no counterpart that strips a VHDX header. The copy family has CreateFromVhdxStream, which writes only the raw part of a VHDX into another stream. Between VHD and VHDX there are only the chained views GetVhdStreamFromVhdxStream and GetVhdxStreamFromVhdStream, and a caller has to drive those by hand. The converter in this program already uses those two views inside using blocks, so the parts exist but the finished operations do not.

The gap that matters most is VHDX back to raw in place. ConvertFromVhdStream is easy because the raw data sits at offset zero. Only the tail has to go, so SetLength to the footer's raw size is enough. A VHDX built here has the header in front, so truncating alone would keep the header and cut off the end of the data. The raw bytes first have to move down from the offset DiscUtils reports to offset zero, and only then can the stream be cut to the raw size. That move is exactly the reverse of what ConvertToVhdxStream does through StreamTool.ReadAndMove.

I could try calling StreamTool.ReadAndMove with a negative distance, but I only know it is used to push data forward by header.Length. Whether it accepts a backward move is something I would still have to check, and guessing wrong here would corrupt an image. A small private helper in this class is safer and easy to reason about. It reads one buffer at sourceOffset plus the amount already moved, writes it at the amount already moved, and repeats. A forward chunked copy is safe for a move toward the start. Every write lands below the first byte not yet read, so it can only overwrite source bytes that have already been copied. The helper uses StreamTool.ReadBlock, which the footer and header readers already use, and throws an IOException when a block comes back short. That is the same reaction GetVhdFooter has to a short read. The buffer is capped at one mebibyte so a large disk never needs its whole payload in memory.

For the new ConvertFromVhdxStream the order of checks matters, because the operation is destructive. First GetVhdxHeader runs purely as validation. It throws the validator's own exception for a bad header and restores the position itself. Then DiscUtils.Vhdx.Utils.GetRawSize supplies the size and offset. I take those from the same call that GetFromVhdxStream and CreateFromVhdxStream use, so the in-place result matches the view and the copy byte for byte. Rebuilding the offset through GetRawSizeFromVhdxHeader could in principle disagree with those. Before moving anything I also check that offset plus size does not run past the stream's length. A truncated file should fail cleanly and not leave half-moved data behind. Only after both checks do the move and the SetLength happen. The position is restored in a finally block, as in ConvertFromVhdStream.

Here is an example. Suppose DiscUtils reports an offset of 4194304 and a raw size of 10485760 for a stream of, say, 14680064 bytes. Today the only way to get raw from this is a view or a copy into a second stream. With the new method there are ten passes of 1048576 bytes each. Every pass copies from 4194304 plus the moved amount down to the moved amount, and the stream then ends at exactly 10485760 bytes. If the same file were cut to 12000000 bytes, the check would find 14680064 greater than 12000000 and throw before the first byte moved.

Once raw in and out works in place for both formats, the VHD and VHDX switch is composition. Going from VHD to VHDX means ConvertFromVhdStream followed by ConvertToVhdxStream. The other direction is ConvertFromVhdxStream followed by ConvertToVhdStream. Validation still comes first in both, because each first step reads and checks the footer or header before touching the stream. Each step restores the position on its own, so the pair does too. I do not merge them into one pass. The two existing methods already handle fill and header placement, and repeating that logic here would give it two places to drift apart.

For the copies, CreateVhdStream and CreateVhdxStream show the pattern. They check arguments, remember the source position, reset the destination to offset zero, push the view through StreamTool.ReadAndWrite with Value.Invalid as the length, and restore the source position in finally. The new CreateVhdStreamFromVhdxStream and CreateVhdxStreamFromVhdStream do the same over the chained views. I trim the destination to the view's own length rather than to a raw length, so a longer leftover file ends exactly at the footer or at the fill. The result is the same as the existing copies, but without relying on the write to grow it back. The views open from the source stream with Ownership.None, and disposing the ConcatStream only closes the in-memory header, fill and footer parts.

The VHD-sourced copy inherits validation from GetFromVhdStream, which reads and checks the footer. The VHDX-sourced copy works like CreateFromVhdxStream: it trusts whatever GetRawSize reports and does no separate header check. That matches the read-only copy path and changes no behaviour that callers see today.

Nothing existing changes signature or result. The lines the converter uses still compile and behave the same. Every new name is a new public static method or a private helper and constant. The file's header comment says the in-place family "rewrite the given stream" without listing directions, and says copies go "into a second stream". I extend it to say that in-place conversion now works in every direction among raw, VHD and VHDX, and that copies include the VHD and VHDX pair. That way the summary does not undersell the class.

There are a few edge cases. If the reported offset is zero the helper returns at once, and the method becomes a plain truncate, which is correct. A raw size of zero also skips the move and leaves an empty stream. If a write fails partway through the move, the stream is left damaged. That risk is the same one ConvertToVhdxStream already carries with ReadAndMove, and I document the pre-checks rather than claim atomicity.

Calling ConvertFromVhdxStream on something that is not a VHDX fails in GetVhdxHeader. In that case nothing has been written, and the caller's position is back where it was.

Tests should pin down several things. A raw buffer pushed through ConvertToVhdxStream and then ConvertFromVhdxStream must equal the original bytes and length. The same must hold for raw to VHD, then VHD to VHDX in place, then VHDX to VHD, then back to raw. A VHDX truncated below offset plus size must throw and keep its length unchanged. Garbage input must throw while the content and position stay untouched. CreateVhdStreamFromVhdxStream into an over-long destination must produce exactly GetVhdSizeFromRaw of the raw data. The round trip should use a raw size that is not a multiple of the one-mebibyte buffer, so the short last pass is exercised.

Finally, the move loop reads into a buffer sized by the smaller of the cap and the length. That means small images allocate only what they need, and the cast to int is safe because the value never exceeds the cap.

@@ -3,8 +3,9 @@
  * producing and parsing the metadata. A VHD built here is the raw data, an optional zero fill, and
  * a footer at the end. A VHDX built here is a header in front, then the raw data, then the
  * optional fill. The tools come in three styles: read views built from concatenated or sub-streams
- * that copy nothing, in-place conversions that rewrite the given stream, and copies into a second
- * stream. Most of them restore the source stream's position in a finally block. EditRegistry
+ * that copy nothing, in-place conversions that rewrite the given stream in any direction between
+ * raw, VHD and VHDX, and copies into a second stream, VHD to VHDX and back included. Most of them
+ * restore the source stream's position in a finally block. EditRegistry
  * instead sends JSON metadata to Registry.FlowController to change registry keys inside an image.
  */
 using DiscUtils;
@@ -19,6 +20,8 @@
     public class RawTool {
         public static readonly int FOOTER_SIZE = DiscUtils.Vhd.Utils.FOOTER_SIZE;
 
+        private const int MOVE_BUFFER_SIZE = 1024 * 1024;
+
         /// <summary>
         /// Null or empty gives Ide. Otherwise the match ignores case, so "SCSI" and "scsi" give
         /// Scsi, and any other text, such as "sata", falls back to Ide.
@@ -43,6 +46,27 @@
             return DiscUtils.Vmdk.DiskAdapterType.LsiLogicScsi;
         }
 
+        /// <summary>
+        /// Moves length bytes starting at sourceOffset down to offset zero, one buffer at a time.
+        /// Copying forward is safe because every write lands below the bytes not yet read.
+        /// </summary>
+        private static void moveToStart(Stream content, long sourceOffset, long length) {
+            if (sourceOffset <= Value.Zero || length <= Value.Zero) return;
+
+            byte[] buffer = new byte[(int)Math.Min(MOVE_BUFFER_SIZE, length)];
+            long moved = Value.Zero;
+            while (moved < length) {
+                int toRead = (int)Math.Min(buffer.Length, length - moved);
+                content.Position = sourceOffset + moved;
+                int read = StreamTool.ReadBlock(content, buffer, 0, toRead);
+                if (read < toRead) throw new IOException("Raw data less bytes read than expected: " + (moved + read) + " of " + length);
+
+                content.Position = moved;
+                content.Write(buffer, 0, read);
+                moved += read;
+            }
+        }
+
         public static bool IsVhdFooterValid(byte[] footer, out Exception exception) {
             return DiscUtils.Vhd.Utils.IsFooterValid(footer, out exception);
         }
@@ -357,6 +381,49 @@
         }
 
         /// <summary>
+        /// Moves the raw data down over the VHDX header and truncates the stream to the raw size,
+        /// dropping the fill. An invalid header, or a raw extent running past the end of the
+        /// stream, throws before anything is moved.
+        /// </summary>
+        public static void ConvertFromVhdxStream(Stream content) {
+            if (content == null) throw new ArgumentNullException(nameof(content), "Content stream is null");
+
+            long contentPosition = content.Position;
+            try {
+                GetVhdxHeader(content);
+                long contentLength = DiscUtils.Vhdx.Utils.GetRawSize(content, out long contentOffset);
+
+                long contentEnd = contentOffset + contentLength;
+                if (contentEnd > content.Length) throw new IOException("VHDX raw data runs past the end of the stream: " + contentEnd + " > " + content.Length);
+
+                moveToStart(content, contentOffset, contentLength);
+                content.SetLength(contentLength);
+            } finally {
+                content.Position = contentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Strips the footer and fill, then puts a VHDX header in front. An invalid footer throws
+        /// before the stream changes.
+        /// </summary>
+        public static void ConvertVhdToVhdxStream(Stream content) {
+            if (content == null) throw new ArgumentNullException(nameof(content), "Content stream is null");
+            ConvertFromVhdStream(content);
+            ConvertToVhdxStream(content);
+        }
+
+        /// <summary>
+        /// Strips the VHDX header and fill, then appends a VHD fill and footer. An invalid header
+        /// throws before the stream changes.
+        /// </summary>
+        public static void ConvertVhdxToVhdStream(Stream content) {
+            if (content == null) throw new ArgumentNullException(nameof(content), "Content stream is null");
+            ConvertFromVhdxStream(content);
+            ConvertToVhdStream(content);
+        }
+
+        /// <summary>
         /// Copies the whole VHD view into vhdContent from its start. If vhdContent is longer than
         /// the raw content it is first cut to the raw length, and the copy then writes over it and
         /// extends it. Only content's position is restored.
@@ -446,6 +513,46 @@
                 StreamTool.ReadAndWrite(vhdxContent, contentLength, null, content);
             } finally {
                 vhdxContent.Position = contentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Copies the VHD form of a VHDX into vhdContent from its start. A longer destination is
+        /// trimmed so it ends at the footer. Only vhdxContent's position is restored.
+        /// </summary>
+        public static void CreateVhdStreamFromVhdxStream(Stream vhdxContent, Stream vhdContent) {
+            if (vhdxContent == null) throw new ArgumentNullException(nameof(vhdxContent), "VHDX content stream is null");
+            if (vhdContent == null) throw new ArgumentNullException(nameof(vhdContent), "VHD content stream is null");
+
+            long contentPosition = vhdxContent.Position;
+            try {
+                using (Stream stream = GetVhdStreamFromVhdxStream(vhdxContent)) {
+                    if (vhdContent.Length > stream.Length) vhdContent.SetLength(stream.Length);
+                    vhdContent.Position = Value.Zero;
+                    StreamTool.ReadAndWrite(stream, Value.Invalid, null, vhdContent);
+                }
+            } finally {
+                vhdxContent.Position = contentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Copies the VHDX form of a VHD into vhdxContent from its start, after the footer is
+        /// validated. A longer destination is trimmed first. Only vhdContent's position is restored.
+        /// </summary>
+        public static void CreateVhdxStreamFromVhdStream(Stream vhdContent, Stream vhdxContent) {
+            if (vhdContent == null) throw new ArgumentNullException(nameof(vhdContent), "VHD content stream is null");
+            if (vhdxContent == null) throw new ArgumentNullException(nameof(vhdxContent), "VHDX content stream is null");
+
+            long contentPosition = vhdContent.Position;
+            try {
+                using (Stream stream = GetVhdxStreamFromVhdStream(vhdContent)) {
+                    if (vhdxContent.Length > stream.Length) vhdxContent.SetLength(stream.Length);
+                    vhdxContent.Position = Value.Zero;
+                    StreamTool.ReadAndWrite(stream, Value.Invalid, null, vhdxContent);
+                }
+            } finally {
+                vhdContent.Position = contentPosition;
             }
         }
 
